Windows never allows a service name that contains a slash or backslash, or one longer than 256 characters. When such a name reaches a restart or stop, it is treated like any other and looked up, so the user is at best told that the service is not installed and goes looking at the machine instead of the typo. Restart and stop should fail with a ProvisioningException that quotes the name and says what is wrong with it, even if cancellation is already requested. The existence check should simply answer false for such names. Valid names, blank names and bad timeouts must behave as they do now.

The three public operations take a service name, and the only thing this code itself asserts about its content is that it is not null or blank. DoesWindowsServiceExist and StopWindowsService do that through Assertion.NotNullOrWhiteSpace, while RestartWindowsService hands the whole request to RestartWindowsServiceValidation. After that, any text goes on to the existence check as though it could be the name of a service.

Windows is stricter than that. A service name may not contain a forward slash or a backslash, and it may be at most 256 characters long. A name that breaks either rule cannot belong to an installed service on any machine, so the answer is settled before anything is looked up. These are also realistic mistakes in a provisioning setup: someone enters a machine-qualified name, or pastes the path of the executable into the field meant for the name.

Take a restart request whose ServiceName is APPSRV01\Spooler, with a valid wait period. Today it passes validation, assuming the validator does not look at individual characters, then the token check, and arrives at AssertServiceExists. If the lookup finds nothing, the user reads that the windows service 'APPSRV01\Spooler' is not installed on this machine. That is literally true but sends them to the wrong place, because Spooler may well be installed and only the prefix is wrong. Depending on how the handler treats such a name, the lookup might instead fail with a reason of its own, which is probably no clearer.

With the new check, the same request stops earlier with a ProvisioningException saying that the windows service name 'APPSRV01\Spooler' is not valid, and that the character '\' at position 9 is not allowed in a service name. The position counts from one, since this is text for a person and not an index for code. A name of 300 plain letters gets the other explanation: it has 300 characters, but at most 256 are allowed.

I keep the rule in one private method that returns a description of the defect, or null when the name is fine, because the public operations need different reactions to the same finding. Restart and stop cannot continue, so a small assertion turns the description into an exception. The existence check only wants to know whether there is a defect. Writing the rule twice, once as a boolean and once as a throwing check, would let the two drift apart.

For DoesWindowsServiceExist I choose false over an exception. The present comment there already says that, unlike restart and stop, a missing service returns false instead of throwing, and a name Windows would never accept is just the clearest case of a missing service. Code that asks the question in order to decide whether to act gets a definite answer. If the handler reports a failure for such names today, this turns an exception into false, which I consider the better answer, since nothing about the lookup is really in doubt. Null and blank names still hit the assertion first.

For restart and stop I stay with ProvisioningException and do not move to an argument exception. It is what both methods already document for a service that is not installed, and that is the outcome such a name most likely has now. Anyone catching that type keeps catching it; only the message becomes more useful. The documented conditions on both methods have to mention the new case, otherwise they would be incomplete.

The order of checks matters a little. The comment in RestartWindowsService says that validation runs before the token is checked, so that an invalid request fails even when cancellation is already requested. An impossible name is the same sort of input error, so it belongs directly after the validator and ahead of the first ThrowIfCancellationRequested. That means reading request.ServiceName into its local a few lines earlier, which is harmless. The visible consequence is that an already cancelled restart with a bad name now reports the name and not the cancellation.

In StopWindowsService the new check comes after both existing assertions, so a blank name or a timeout of zero or below is still reported by the assertion that reports it today, even when the name is also malformed. The existing comment that describes the sequence as validate, check cancellation, confirm existence, check again, then act remains correct, because the name check is simply part of the validating stage.

I considered making this part of the request validation, but that would only help restart; stop and the existence check take a bare string and never go through a request. Putting it inside AssertServiceExists would cover both acting operations, yet it would run after the cancellation check and blur the difference between an impossible name and an absent service. I also leave surrounding spaces and name casing alone: trimming would mean acting on a different name than the one given, and neither breaks the two rules.

Two assumptions deserve a look. The new method reads the length of the name directly, so for restart it relies on the validator rejecting a null ServiceName, which it probably does but should be confirmed. The other is that the handler matches on the service name and not on the display name, because a display name may contain a slash. The parameter is documented as the name of the windows service, so I treat display names as outside the contract. RestartWindowsServiceStep calls restart with CancellationToken.None, so that call keeps working for every valid name and only gains the clearer message for an impossible one.

Tests should fix the boundary first: 256 characters must get past the name check and 257 must not. Then a name with a forward slash and one with a backslash should make restart and stop throw a ProvisioningException containing the name and the offending character, also with an already cancelled token. For the existence check, the same names should return false, while null and blank should still fail the assertion. A stop with a malformed name and a timeout of 0 should still complain about the timeout.

@@ -12,15 +12,32 @@
     /// </summary>
     public abstract class WindowsServiceRuntimeOperations
     {
+        /// <summary>The longest name, in characters, that Windows accepts for a service.</summary>
+        private const int MaxServiceNameLength = 256;
+
+        /// <summary>The characters that Windows does not allow in a service name.</summary>
+        private static readonly char[] ForbiddenServiceNameCharacters = { '/', '\\' };
+
         /// <summary>Checks if a windows service exists on the current machine.</summary>
         /// <param name="serviceName">Name of the windows service (case-sensitive).</param>
         /// <returns>Returns true, if the service exists. Otherwise false.</returns>
         /// <exception cref="ProvisioningException">Verifying the existence of the windows service failed.</exception>
+        /// <remarks>
+        /// A name that Windows does not allow for any service (it contains a slash or a backslash, or it is
+        /// longer than 256 characters) cannot belong to an installed service, so the result is false.
+        /// </remarks>
         public static bool DoesWindowsServiceExist(string serviceName)
         {
             // A blank or null name is rejected before any lookup, so the service handler never
             // receives one.
             Assertion.NotNullOrWhiteSpace(serviceName, nameof(serviceName));
+
+            // No service can be installed under a name that Windows does not allow. The answer is
+            // known without a lookup, so the service handler is not asked.
+            if (DescribeServiceNameDefect(serviceName) != null)
+            {
+                return false;
+            }
 
             // Unlike the restart and stop paths, a missing service returns false here instead of
             // throwing.
@@ -33,17 +50,21 @@
         /// </summary>
         /// <param name="request">Required: Request object containing all necessary properties to restart the windows service.</param>
         /// <param name="cancellationToken">The cancellation token can be used to cancel the deployment process by the user.</param>
-        /// <exception cref="ProvisioningException">The windows service is not installed, or restarting it failed.</exception>
+        /// <exception cref="ProvisioningException">The service name is not allowed by Windows, the windows service is not installed, or restarting it failed.</exception>
         public static void RestartWindowsService(IRestartWindowsService request, CancellationToken cancellationToken)
         {
             // Validation runs before the token is checked, so an invalid request fails even when
             // cancellation is already requested.
             RestartWindowsServiceValidation.Assert(request);
 
+            // A name that Windows does not allow is an input error as well, so it is also reported
+            // before the token is checked.
+            string serviceName = request.ServiceName;
+            AssertServiceNameIsAllowed(serviceName);
+
             // Cancellation is checked before each step that calls into the service manager, so a
             // cancelled deployment never queries or touches the service.
             cancellationToken.ThrowIfCancellationRequested();
-            string serviceName = request.ServiceName;
             // Existence is checked first, so a missing service gives a clear "not installed" error
             // instead of a failure reason from the restart call.
             AssertServiceExists(serviceName);
@@ -59,12 +80,15 @@
         /// <param name="serviceName">Required: Name of the windows service (case-sensitive).</param>
         /// <param name="stopTimeoutInSeconds">Required: Windows service stop timeout in seconds.</param>
         /// <param name="cancellationToken">The cancellation token can be used to cancel the deployment process by the user.</param>
-        /// <exception cref="ProvisioningException">The windows service is not installed, or stopping it failed.</exception>
+        /// <exception cref="ProvisioningException">The service name is not allowed by Windows, the windows service is not installed, or stopping it failed.</exception>
         public static void StopWindowsService(string serviceName, int stopTimeoutInSeconds, CancellationToken cancellationToken)
         {
             Assertion.NotNullOrWhiteSpace(serviceName, nameof(serviceName));
             // A timeout of zero or below is rejected, so the stop always has a positive wait.
             Assertion.IsTrue(stopTimeoutInSeconds > 0, nameof(stopTimeoutInSeconds));
+            // Comes after the argument assertions, so a blank name or a bad timeout is reported by
+            // its own assertion.
+            AssertServiceNameIsAllowed(serviceName);
 
             cancellationToken.ThrowIfCancellationRequested();
             // Same order as the restart path: validate, check cancellation, confirm the service
@@ -73,6 +97,40 @@
 
             cancellationToken.ThrowIfCancellationRequested();
             StopService(serviceName, stopTimeoutInSeconds, cancellationToken);
+        }
+
+        /// <summary>Asserts that Windows allows the specified name for a service.</summary>
+        /// <param name="serviceName">Required: Name of the windows service (case-sensitive).</param>
+        /// <exception cref="ProvisioningException">The name contains a forbidden character, or it is too long.</exception>
+        private static void AssertServiceNameIsAllowed(string serviceName)
+        {
+            // Without this check such a name would be looked up and at best reported as "not
+            // installed", which hides that the mistake is in the name itself.
+            string defect = DescribeServiceNameDefect(serviceName);
+            if (defect != null)
+            {
+                throw new ProvisioningException("The windows service name '" + serviceName + "' is not valid. " + defect);
+            }
+        }
+
+        /// <summary>Describes why Windows does not allow the specified name for a service.</summary>
+        /// <param name="serviceName">Required: Name of the windows service, not null.</param>
+        /// <returns>Returns a sentence that describes the first defect found, or null, if the name is allowed.</returns>
+        private static string DescribeServiceNameDefect(string serviceName)
+        {
+            int index = serviceName.IndexOfAny(ForbiddenServiceNameCharacters);
+            if (index >= 0)
+            {
+                // The position is meant for the user, so it counts from one.
+                return "The character '" + serviceName[index] + "' at position " + (index + 1) + " is not allowed in a service name.";
+            }
+
+            if (serviceName.Length > MaxServiceNameLength)
+            {
+                return "It has " + serviceName.Length + " characters, but at most " + MaxServiceNameLength + " are allowed.";
+            }
+
+            return null;
         }
 
         /// <summary>Asserts whether the specified service exists.</summary>
